The media picker on the creation page can only slide. Every open or close takes a quarter of a second, and when the call returns the picker has not yet reached its final height. Code that needs the picker settled straight away, for instance before leaving the page, has no way to ask for that. Let a caller choose to open or close the picker immediately, so that it is at its final height and position when the call returns, even if a slide is under way. Calls that do not ask for this must keep sliding as they do today.

Both OpenMediaPicker and CloseMediaPicker have one way of working. They check _isOpen, build an Animation from 0.00 to 1.00 and commit it on the picker's view with a rate of 16 and a length of 250. Commit only starts the slide, so the method returns while the picker is still near its starting height. The flag already holds the new state, but the picture on screen lags behind it by up to 250 ms.

That suits a tap on a button, where the slide is the point. It suits a caller less well when it wants the picker gone before doing something else. The view model calls both methods without arguments, and besides its open and close actions it has one further plain close call. That last kind of call is probably where an immediate close will be useful first, though whether it should switch is a separate decision that still has to be checked there.

I want the choice to sit on the two existing methods as an optional argument whose default means sliding. Every present call then compiles unchanged and means what it means now. A second pair of methods would also work, but it would double the surface for one yes-or-no question. Committing the same animation with a length of 0 is tempting because it needs so little code, but it still hands the work to the animation machinery, and I would have to rely on its timing to promise anything about the state at return. Writing the final values directly gives that promise plainly.

Take a resting Y of 600 and an open picker. Today a close writes height 121 and Y 479 at d = 0.5, then reaches height 0 and Y 600 when the 250 ms are over. With the default argument the new lines compute the same pairs, since the height is still 242 minus d times 242 and Y is still the resting Y minus the height. With false, height 0 and Y 600 are written and the layout is forced before the method returns. An immediate open from rest likewise gives height 242 and Y 358 at once.

The case that needs care is a slide already in flight. Suppose an open is halfway, at height 121, when an immediate close arrives. If I only wrote 0 and 600, the next tick of the open would write a height above 121 again, and the picker would end at 242 while _isOpen says false. So the immediate path has to stop the slide before it places the picker. The two slides are committed under separate handles, "Open" and "Close", so I abort both. AbortAnimation comes from Xamarin.Forms, like Animation and Commit, and aborting a handle that is not running does nothing.

The immediate path also must not hide behind the _isOpen check. An animated close sets the flag to false as soon as it starts, so an immediate close 100 ms later would find the picker marked closed and be ignored, although it is still visibly shrinking. I therefore handle the immediate request before that check. The price is that an immediate close on a picker that is already shut writes height 0 and the resting Y once more, which repeats the state it is in.

The resting Y still has to be known first, so the immediate branch comes after the capture into _departureY, and both paths place the picker against the same value. That leaves one existing limit in place: whichever call comes first fixes the resting Y, so a first call made before the page has been laid out could capture a wrong one. That is already true of the sliding calls, and I leave it alone.

The height, Y and layout step now has three users: the open slide, the close slide and the immediate placement. I move it into one small method so the bottom edge stays anchored by a single formula. The comment about the half-way values moves up to the animation, and the one about a repeated open has to say that it concerns animated opens, because an immediate open during an open slide is now honoured. An animated open started during an animated close still runs alongside it as before; changing that is a different request.

A test should pin the state at return: height 0 at the resting Y after an immediate close, and 242 high with Y 242 less than the resting Y after an immediate open. It should also interrupt a half-finished slide in each direction, let more than 250 ms pass, and confirm that nothing moves the picker afterwards. Finally, a call without the argument should still start a slide, and a repeated one should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Gives the creation page a media picker that is collapsed to zero height when the page is
  * customized, and hands this instance to the view model. OpenMediaPicker and CloseMediaPicker
- * animate the picker between 0 and 242 high.
+ * animate the picker between 0 and 242 high, or put it there at once when told not to animate.
  */
 using Tortezo.Mobile.Components;
 using Ids.phoneandroidios320568;
@@ -31,52 +31,71 @@
             _vmCreateVelo.SetCustomizer(this);
         }
 
-        public void CloseMediaPicker()
+        /// <param name="animated">False stops any running slide and closes the picker at once.</param>
+        public void CloseMediaPicker(bool animated = true)
         {
             if (_departureY < 0)
             {
                 _departureY = _UCmediaPicker.Y;
             }
 
+            if (!animated)
+            {
+                JumpToHeight(0);
+                _isOpen = false;
+                return;
+            }
+
             if (_isOpen)
             {
-                new Animation(
-                    d =>
-                    {
-                        _UCmediaPicker.RequestHeight = MediaPickerHeight - d * MediaPickerHeight;
-                        _UCmediaPicker.RequestY = _departureY - _UCmediaPicker.RequestHeight;
-                        _tortezoPage.ForceLayout();
-                    }, 0.00, 1.00)
+                new Animation(d => SetPickerHeight(MediaPickerHeight - d * MediaPickerHeight), 0.00, 1.00)
                     .Commit(_UCmediaPicker.GetView(), "Close", 16, 250);
 
                 _isOpen = false;
             }
         }
 
-        public void OpenMediaPicker()
+        /// <param name="animated">False stops any running slide and opens the picker at once.</param>
+        public void OpenMediaPicker(bool animated = true)
         {
             if (_departureY < 0)
             {
                 _departureY = _UCmediaPicker.Y;
             }
 
+            if (!animated)
+            {
+                JumpToHeight(MediaPickerHeight);
+                _isOpen = true;
+                return;
+            }
+
             if (!_isOpen)
             {
-                new Animation(
-                    d =>
-                    {
-                        // At d = 0.5 the height is 121 and Y is the resting Y minus 121. The
-                        // bottom edge stays at the resting Y while the top rises over 250 ms.
-                        _UCmediaPicker.RequestHeight = d * MediaPickerHeight;
-                        _UCmediaPicker.RequestY = _departureY - _UCmediaPicker.RequestHeight;
-                        _tortezoPage.ForceLayout();
-                    }, 0.00, 1.00)
+                // At d = 0.5 the height is 121 and Y is the resting Y minus 121. The
+                // bottom edge stays at the resting Y while the top rises over 250 ms.
+                new Animation(d => SetPickerHeight(d * MediaPickerHeight), 0.00, 1.00)
                     .Commit(_UCmediaPicker.GetView(), "Open", 16, 250);
 
-                // Set when the animation starts, so a repeated open during or after the animation
-                // is ignored.
+                // Set when the animation starts, so a repeated animated open during or after the
+                // animation is ignored.
                 _isOpen = true;
             }
         }
+
+        private void JumpToHeight(double height)
+        {
+            // A slide still in flight would overwrite the height on its next tick.
+            _UCmediaPicker.GetView().AbortAnimation("Open");
+            _UCmediaPicker.GetView().AbortAnimation("Close");
+            SetPickerHeight(height);
+        }
+
+        private void SetPickerHeight(double height)
+        {
+            _UCmediaPicker.RequestHeight = height;
+            _UCmediaPicker.RequestY = _departureY - _UCmediaPicker.RequestHeight;
+            _tortezoPage.ForceLayout();
+        }
     }
 }
